Pressing Return in the box that opens when the frequency display is clicked commits the typed frequency twice. The Return handler commits and hides the box. Hiding the box while it has focus moves focus away, and that raises the box's Leave handler, which commits the same value again. Listeners therefore get FrequencyChanged twice for one typed entry, and the knob and display are set twice. Each typed entry should produce exactly one commit and one FrequencyChanged, whether the user ends it with Return or by clicking away.

The typed-entry path in this control starts in frequencyDisplay_Click. That handler sizes the overlay box, loads it with frequencySetting, then calls frequencyEntry.Show() and frequencyEntry.Focus(). From then on there are two ways out. frequencyEntry_KeyDown reacts to Keys.Return: it sets FrequencySetting = frequencyEntry.Value and then calls frequencyEntry.Hide(). frequencyEntry_Leave does the same two steps whenever the box loses focus. Each handler is correct when it runs alone. The problem is that Return makes both of them run.

The cause is the Hide() call inside the Return branch. At that moment the box is the focused control, because the user has just typed into it. When WinForms hides a control that holds focus, it moves focus to another control, and the control losing focus raises Leave. So frequencyEntry_Leave runs straight after the Return branch, reads frequencyEntry.Value again, and sets FrequencySetting a second time. The setter raises FrequencyChanged on every set, even when the value has not changed, and its own comment says so. Every Return therefore produces two notifications, and the knob and seven-segment display are written twice as well. Clicking elsewhere without pressing Return goes through Leave only, so that path already commits once.

Here is an example. The user clicks the display, types 145.53 and presses Return. Today FrequencySetting is assigned 145.53 by the KeyDown handler, and FrequencyChanged fires with a count of one. Hide() then triggers Leave, FrequencySetting is assigned 145.53 again, and the count reaches two. After the fix the first assignment happens and the Leave that follows does nothing, so the count stays at one. If the user types 446.0 and then clicks the tuning-step label instead of pressing Return, Leave commits 446.0 once, both today and after the fix.

I do not want to fix this by changing the FrequencySetting setter so it skips FrequencyChanged when the value is unchanged. The setter's comment states that it raises on every set. Callers probably depend on that, since re-applying the same frequency is a legitimate way to resync a receiver. It would also hide only the symptom: the knob and display would still be updated twice.

A second idea the code suggests is to test frequencyEntry.Visible inside the Leave handler. That is fragile, because focus is moved while the control is still part-way through being hidden, so Visible is probably still true when Leave fires. Swapping the order in the Return branch, so the box is hidden before FrequencySetting is assigned, would not help either, because Leave would still commit.

The robust approach is to track the entry session explicitly. A private bool records that the box is open. frequencyDisplay_Click sets it to true just before Show(), and a single commit routine guards on it. The routine returns at once if the entry is not open. Otherwise it reads frequencyEntry.Value, clears the flag, assigns FrequencySetting and hides the box. Both the Return branch and the Leave handler call this routine. Whichever of them runs first does the commit, and the other finds the flag cleared and does nothing. Clearing the flag before FrequencySetting is assigned also covers a FrequencyChanged listener that moves focus itself. In that case Leave would fire in the middle of the event, find the entry closed, and leave it alone.

I read the value before clearing the flag on purpose. If reading frequencyEntry.Value ever fails for text the box cannot turn into a number, the flag is still set and the box is still shown. A later Return or Leave can then still commit, instead of the typed text being lost silently. When reading succeeds the order makes no difference to the result.

For edge cases, clicking the display again after a commit starts a new session. The click handler reloads the box from frequencySetting and sets the flag again, so the next Return or Leave commits once as expected. A Leave that arrives when no session is open is now ignored. Before, it would have pushed whatever the hidden box held into FrequencySetting. That can only happen if the hidden box somehow holds focus, so ignoring it is the correct behaviour. Key presses other than Return still do nothing in KeyDown, as before.

The other routes by which a frequency arrives stay as they are. Setting the FrequencySetting property directly still raises FrequencyChanged on each set. Turning the knob still updates only the display and the field during ValueChanged, and raises the event once in ValueDoneChanging. Choosing a tuning step still snaps through the property. Program code that sets FrequencySetting directly keeps its current behaviour. For example, setting 446.0 still reads back 446.0, and 145.53 still snaps to 145.525 when a 25 kHz step is chosen.

Several comments need updating so they stay true. The class header says every path ends by updating frequencySetting and the display text. That is still true, but it should also say that a typed entry is committed once, by whichever of Return or leaving the box comes first. The comment in the Return branch should note that the Leave which follows is ignored. The Leave comment should say that after Return it is a no-op. The new flag and the commit routine each get a short summary in the file's existing doc-comment style.

A test should pin down the count. It should count FrequencyChanged, open the entry through the display click handler, give the box a value, deliver a Return KeyDown and then a Leave in that order, and assert exactly one raise, with FrequencySetting equal to the typed value. A second case should deliver Leave alone and also expect exactly one raise, so the click-away path keeps committing. A third should show that a Leave with no open entry raises nothing. The handlers are private, so the test will probably have to reach them through the controls' events or by reflection, as the existing step-picking helper probably does for the menu.

The change stays inside the entry handlers, one new field and one new private routine. No public member, event or name changes, and the knob, volume and squelch paths are untouched.

@@ -2,7 +2,8 @@
  * Holds a tuned frequency plus volume and squelch knobs, and reports changes through three events.
  * A frequency arrives by three paths: the FrequencySetting property, the tuning knob, or a text
  * box laid over the seven-segment display when it is clicked. Every path ends by updating
- * frequencySetting and the display text. Choosing a tuning-step menu item sets the knob increment
+ * frequencySetting and the display text; a typed entry is committed once, by Return or by leaving
+ * the box, whichever comes first. Choosing a tuning-step menu item sets the knob increment
  * and the display format from the item's Tag, then snaps the frequency to that step.
  */
 using System;
@@ -52,6 +53,12 @@
         }
 
         private double frequencySetting= 0;
+
+        /// <summary>
+        /// True from the moment the entry box is shown until its value is committed, so Return and
+        /// the Leave that hiding the box brings about commit it only once.
+        /// </summary>
+        private bool frequencyEntryOpen = false;
 
         public int VolumeSetting
         {
@@ -185,6 +192,7 @@
             frequencyEntry.Size = new Size(frequencyDisplay.Width, entryHeight);
             frequencyEntry.Font = freqFont;
             frequencyEntry.Value = frequencySetting;
+            frequencyEntryOpen = true;
             frequencyEntry.Show();
             frequencyEntry.Focus();
         }
@@ -194,16 +202,30 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Committing through FrequencySetting also moves the knob and raises
-                // FrequencyChanged.
-                FrequencySetting = frequencyEntry.Value;
-                frequencyEntry.Hide();
+                // FrequencyChanged. Hiding the focused box then raises Leave, which finds the
+                // entry already closed and does nothing.
+                CommitFrequencyEntry();
             }
         }
 
         private void frequencyEntry_Leave(object sender, EventArgs e)
         {
-            // Losing focus commits too, so clicking elsewhere keeps the typed value.
-            FrequencySetting = frequencyEntry.Value;
+            // Losing focus commits too, so clicking elsewhere keeps the typed value. After Return
+            // has committed, this is the Leave raised by hiding the box and is ignored.
+            CommitFrequencyEntry();
+        }
+
+        /// <summary>
+        /// Commits the typed value through FrequencySetting and hides the box, once per time the
+        /// box is shown. The value is read before the entry is marked closed, so if reading it
+        /// fails the box stays open and a later Return or Leave can still commit.
+        /// </summary>
+        private void CommitFrequencyEntry()
+        {
+            if (!frequencyEntryOpen) return;
+            double value = frequencyEntry.Value;
+            frequencyEntryOpen = false;
+            FrequencySetting = value;
             frequencyEntry.Hide();
         }
 
